When events are synchronized through InvokeThrough, the thread that raises an event always stops until the handler has finished on the target context. A slow handler or a busy target therefore holds up change monitoring. Users need an opt-in setting that hands the event over and lets the raising thread carry on at once. Anyone who does not turn it on must see today's blocking behaviour.

InvokeEvent takes the lock on syncObj, posts the handler call to the context held in invoker, and then loops on CPlatform.Wait until finished becomes true. Only the posted callback sets that flag, in its finally, so the raising thread is tied to whatever the target context is doing. If the context is busy, or the handler is slow, the raise lasts just as long. InvokeThrough only decides where handlers run. Nothing lets the user say that the raiser need not wait.

I want a boolean property beside InvokeThrough, named InvokeWithoutWaiting and false by default, which InvokeEvent consults after Post. When it is true the method returns there, and when it is false the loop runs as it does now. Setting InvokeThrough to null does avoid the wait on another context, but it restores direct invocation, so the handler loses the thread it was meant to run on. A separate posting method would repeat the DynamicInvoke callback for one differing step. Keeping Post inside the lock also means that calls are still handed to the context one at a time, even though the raiser leaves sooner.

Take a handler that needs two seconds on an idle target context. Under the present lines the raising thread goes round the loop for about those two seconds, waking on each timeout of 10 to look at finished. With the option on, it returns as soon as Post does, and the handler still takes its two seconds on the target. With the option left at false, the same handler holds the raiser for about two seconds, as before.

Not waiting has consequences that belong in the property's remarks. A handler can run after monitoring has been stopped, because its call may still be queued. Order and overlap depend on the context: one that works through a queue on a single thread keeps the order, while one that spreads posts over several threads may not. Handler exceptions do not change, since an exception from an asynchronously posted callback already fails to reach the raiser. What still has to be checked is whether the core object reuses the byte arrays it passes with an event. It probably allocates them for each notification, but a late handler would depend on that. The file header and the summary of InvokeEvent both say that the raiser blocks, so both need the exception stated.

A test should use a SynchronizationContext that queues posts and runs them only on request, with the event raised from a second thread. With the option on, the raise must finish while the queue still holds the call, and draining the queue must run the handler exactly once. With the default, the raise must stay blocked until the queue is drained. A further case should let the handler throw with the option off and confirm that the raiser is still released.

@@ -5,7 +5,8 @@
  * public operation runs RTKCheck before forwarding to the core object and turns any CoreException
  * into a ZenteVanException. The core object receives this component as its event sink. The Fire
  * methods fill event-argument objects and call handlers directly or, when InvokeThrough is set,
- * post them to that SynchronizationContext and block until they finish.
+ * post them to that SynchronizationContext and block until they finish, unless
+ * InvokeWithoutWaiting is set.
  */
 using System;
 using System.ComponentModel;
@@ -571,8 +572,29 @@
       set { invoker = value; }
     }
 
-    /// <summary>
-    /// Posts the handler call to the target context and blocks the raising thread until it has run.
+    private bool invokeWithoutWaiting = false;
+
+    /// <summary>
+    /// Specifies whether events sent through InvokeThrough are raised without waiting for the handlers.
+    /// </summary>
+    /// <remarks>
+    /// By default the thread that raises an event blocks until the handler has finished on the
+    /// target context. When set to true, the call is posted and the raising thread continues at once.
+    /// 
+    /// A posted handler may then still run after monitoring has been stopped, and the order in which
+    /// handlers run is up to the target context. Events that are not posted are not affected.
+    /// </remarks>
+    [DefaultValue(false)]
+    [Browsable(true)]
+    [Description("Specifies whether events sent through InvokeThrough are raised without waiting for the handlers.")]
+    public bool InvokeWithoutWaiting {
+      get { return invokeWithoutWaiting; }
+      set { invokeWithoutWaiting = value; }
+    }
+
+    /// <summary>
+    /// Posts the handler call to the target context and, unless InvokeWithoutWaiting is set, blocks
+    /// the raising thread until it has run.
     /// The lock on syncObj makes concurrent raises wait their turn. The finally sets finished even
     /// when the handler throws, so the wait loop ends. Because Post runs the callback
     /// asynchronously, a handler exception, wrapped by DynamicInvoke, does not return to the Fire
@@ -589,6 +611,11 @@
             finished = true;
           }
         }, null);
+
+        // The posted call completes on its own; nothing below is needed for it to run.
+        if (invokeWithoutWaiting) {
+          return;
+        }
 
         // Waits on syncObj with a timeout of 10, then checks the flag again.
         while (!finished) {
